RSA encryption and decryption only work when the key is exactly 1024 bits long. With a 2048-bit key, encryption reports success but returns only half of each encrypted block, so the data can never be read back. With a shorter key, encryption throws. Both directions should work with whatever key length the supplied XML key has, and anything encrypted should decrypt to the same bytes. Results for 1024-bit keys must stay exactly as they are, because stored values depend on them. Output under longer keys will be longer. Values already cut short cannot be recovered.

The byte version of RSAEncryptor starts by fixing two numbers, originalDataSize at 117 and encryptDataSize at 128. Those are the right figures for one key length only: a 1024-bit modulus is 128 bytes, and PKCS#1 v1.5 padding takes 11 of them. RSADecryptor has the matching assumption in decryptDataSize, also 128. Neither number is connected to the key that the caller passes in.

The worst result is on the encrypting side, because nothing complains. The loop writes rsa.Encrypt(originalByte, false) to the stream from offset 0 with a count of encryptDataSize. Encrypt always returns a block as long as the modulus. When that is 256 bytes, the write takes the first 128 and drops the rest. The caller gets an array back, stores it, and has no sign that half of every block is gone.

Take 300 input bytes and a 2048-bit key. The present loop cuts slices of 117, 117 and 66 bytes, gets three blocks of 256 bytes, and keeps 128 of each, so it returns 384 bytes. RSADecryptor then hands Decrypt 128-byte pieces, none of which is a whole block for that key, and decryption fails. Even a correct decryptor could not help, since the missing halves were never written.

Shorter keys fail in a louder way. With a 512-bit key the modulus is 64 bytes, leaving 53 for data. A full slice of 117 bytes is more than Encrypt accepts. A 20-byte input gets through Encrypt and returns 64 bytes, but the write then asks for 128 from a 64-byte array and throws ArgumentException. So the method is usable with one length and broken on both sides of it.

The other length need not come from an unusual caller. GenerateKey opens whatever pair is already stored under its container name and creates one only if there is none. The 1024-bit default applies only to a newly created pair. If the container already holds a pair of another length, the XML that GenerateKey returns is one that the two RSA methods cannot handle. Keys can also be built elsewhere and supplied as XML.

The cure is to ask the key. Once the XML is loaded, KeySize on the provider gives the modulus length in bits, and dividing by eight, rounding up, gives the block length in bytes. The encryptor can then take that length less 11 as its slice, and the decryptor can take the length itself. The order matters: the question has to come after the key is loaded, because a fresh RSACryptoServiceProvider describes its own default and not the caller's key. That is why the sizes move from the top of each method to just after the branch that throws when no key text is present.

I considered simply replacing the constants and leaving both loops alone. It would work, but the two loops do the same thing: cut a slice, transform it, append the result, clear the buffers. The mistake came from each of them holding its own idea of a block. I prefer one private helper, TransformBlocks, that walks the data and takes the slice size and the operation from its caller. It writes result.Length bytes, so it cannot drop part of a block, whatever the operation returns.

I also considered rejecting every key that is not 1024 bits. That would turn the silent loss into a clear failure, but nothing in the way the data is laid out needs that limit. Blocks are just joined end to end, and the decryptor holds the private key of the same pair, so it can work out the same block length without any header or marker in the data. Supporting the length is hardly more work than refusing it.

The two directions do differ in the last slice. When encrypting, a short remainder is normal and the slice shrinks to fit. When decrypting, a short remainder means damaged or mismatched input, and today Array.Copy throws ArgumentException because it is asked for more bytes than are left. I keep that with a flag: only the encryptor allows a short block, and for the decryptor the copy still asks for the full size and throws as before, after the earlier blocks have been decrypted, just as now.

For 1024-bit keys nothing moves. KeySize is 1024, the block length is 128 and the slice is 117. The same 300 bytes still give slices of 117, 117 and 66 and an output of 384 bytes, and stored data is split at the same 128-byte boundaries. That matters because DBBase encrypts column values with RSAEncryptor when CryptoMode is 2, and SimpleDataObject reads values back through RSADecryptor, so existing rows have to stay readable.

With the 2048-bit key, the block length becomes 256 and the slice 245. The 300 bytes split into 245 and 55, both blocks are written whole, and the result is 512 bytes. The decryptor takes two pieces of 256 and returns the 300 bytes. With the 512-bit key, 20 bytes give one block of 64, and longer input is cut into slices of 53.

There are two effects to keep in mind. Output under a longer key is now longer than the truncated output was: a short value under a 2048-bit key goes from 128 bytes to 256, or from 172 to 344 characters once it is Base64 text. Any column holding such values has to be wide enough, which still needs checking where it applies. Values already truncated stay lost, though the kind of failure can change: a single leftover 128-byte piece is now too short for a 256-byte block, so it meets ArgumentException at the copy instead of failing inside Decrypt.

The present loops clear their working buffers after each pass, the encryptor its slice and the decryptor both its block and the decrypted bytes. The shared loop clears both arrays in either direction. The stream copies what it is given, so clearing afterwards does not affect the returned data. The comments that tie the methods to 117 and 128, including the one in GenerateKey that says a new key matches the 128-byte blocks, have to be reworded, since they would no longer be true.

Tests should round-trip data under 512-, 1024- and 2048-bit keys, with lengths on either side of the slice limit: 117 and 118 bytes for 1024 bits, 245 and 246 for 2048. They should also check the encrypted length, so that 300 bytes give 384 under 1024 bits and 512 under 2048. The length check at 1024 bits guards the stored layout, and one at 2048 bits would expose the present loss directly. A last case should cut a byte from valid encrypted data and expect ArgumentException.

@@ -5,7 +5,8 @@
  * methods depend on CryptoKey. It must be set through the Int32 constructor or the property before
  * Encryption(string) or Decryption runs, because both get their offset from it through
  * CalculateKey. The string RSA methods convert text and delegate to the byte overloads, which read
- * XML keys from EncryptorKey, such as the pair GenerateKey returns.
+ * XML keys from EncryptorKey, such as the pair GenerateKey returns, and take their block size from
+ * the length of that key.
  */
 using System;
 using System.Collections.Generic;
@@ -256,13 +257,11 @@
         /// <returns></returns>
         public byte[] RSAEncryptor(byte[] paramOriginalData, EncryptorKey paramEK)
         {
-            // Encrypts in slices because a 1024-bit key with PKCS#1 v1.5 padding (the false
-            // argument to Encrypt) takes at most 128 - 11 = 117 bytes per call and returns 128
-            // bytes. The two sizes below are fixed to those values.
+            // Encrypts in slices because one call takes at most the modulus length less the
+            // PKCS#1 v1.5 padding (the false argument to Encrypt) and returns a block as long as
+            // the modulus. A 1024-bit key takes 128 - 11 = 117 bytes and returns 128; a 2048-bit
+            // key takes 245 and returns 256.
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
-
-            int originalDataSize = 117;
-            int encryptDataSize = 128;
 
             if (paramOriginalData == null || paramOriginalData.Length == 0 || paramEK == null)
                 throw new NotSupportedException();
@@ -272,47 +271,12 @@
             else
                 throw new NullReferenceException("找不到公鑰資訊");
 
-            //原始檔案的分批數據
-            byte[] originalByte;
-
-            //資料流
-            using (MemoryStream outStream = new MemoryStream())
-            {
-                originalByte = new byte[originalDataSize];
-
-                //開始的值
-                int currentPosition = 0;
-
-                //初始數據大小
-                int dataSize = originalByte.Length;
-                // Each pass copies up to 117 bytes from currentPosition and appends a 128-byte
-                // block. For 300 input bytes the slices are 117, 117 and 66, giving 384 output
-                // bytes. RSADecryptor relies on this block size to split the output again.
-                while (true)
-                {
-                    //如果剩餘的數據不足,則下一次的數據大小等於剩餘的數據
-                    if (currentPosition + dataSize > paramOriginalData.Length)
-                        dataSize = paramOriginalData.Length - currentPosition;
-
-                    //分批數據
-                    originalByte = new byte[dataSize];
-                    Array.Copy(paramOriginalData, currentPosition, originalByte, 0, dataSize);
-
-                    //當前傳入數據的最後位置
-                    currentPosition = currentPosition + dataSize;
-
-                    //將數據加密後轉byte[]寫入資料流
-                    outStream.Write(rsa.Encrypt(originalByte, false), 0, encryptDataSize);
-
-                    //清除此次加密的快取資料
-                    Array.Clear(originalByte, 0, dataSize);
-
-                    if (currentPosition >= paramOriginalData.Length)
-                        break;
-                }
-
-                return outStream.ToArray();
-            }
+            // The sizes are read only now, because KeySize describes the caller's key once its XML
+            // is loaded. For 300 input bytes a 1024-bit key gives slices of 117, 117 and 66 and
+            // 384 output bytes. RSADecryptor derives the same block size to split them again.
+            int originalDataSize = GetRSABlockSize(rsa) - RSAPaddingSize;
+
+            return TransformBlocks(paramOriginalData, originalDataSize, true, block => rsa.Encrypt(block, false));
         }
 
         /// <summary>
@@ -323,15 +287,11 @@
         /// <returns></returns>
         public byte[] RSADecryptor(byte[] paramHexDada, EncryptorKey paramEK)
         {
-            // Splits the input into 128-byte blocks, decrypts each with the private XML key, and
-            // joins the plaintext slices. Output of RSAEncryptor is always a multiple of 128
-            // bytes. Any other length leaves a short last block, and Array.Copy then throws
-            // ArgumentException.
+            // Splits the input into blocks as long as the modulus of the private XML key, decrypts
+            // each, and joins the plaintext slices. Output of RSAEncryptor for the same key pair is
+            // always a multiple of that length. Any other length leaves a short last block, and
+            // Array.Copy in TransformBlocks then throws ArgumentException.
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
-            int decryptDataSize = 128;
-            byte[] decryptByte;
-            int currentPosition = 0;
-            int dataSize = 0;
 
             if (paramHexDada == null || paramHexDada.Length == 0 || paramEK == null)
                 throw new NotSupportedException();
@@ -341,27 +301,56 @@
             else
                 throw new NullReferenceException("找不到私鑰資訊");
 
-            using (MemoryStream outStream = new MemoryStream(paramHexDada.Length))
+            //區塊大小取決於已載入的私鑰長度
+            int decryptDataSize = GetRSABlockSize(rsa);
+
+            return TransformBlocks(paramHexDada, decryptDataSize, false, block => rsa.Decrypt(block, false));
+        }
+
+        /// <summary>
+        /// Bytes of every RSA block that PKCS#1 v1.5 padding takes at least.
+        /// </summary>
+        private const int RSAPaddingSize = 11;
+
+        /// <summary>
+        /// Length in bytes of one encrypted block, which equals the modulus length of the loaded key.
+        /// </summary>
+        private static int GetRSABlockSize(RSACryptoServiceProvider paramRSA)
+        {
+            return (paramRSA.KeySize + 7) / 8;
+        }
+
+        /// <summary>
+        /// Cuts the data into blocks, runs each through the transform and joins the whole results.
+        /// With paramAllowShortBlock the last block shrinks to the remaining bytes; without it a
+        /// short remainder makes Array.Copy throw ArgumentException.
+        /// </summary>
+        private static byte[] TransformBlocks(byte[] paramData, int paramBlockSize, bool paramAllowShortBlock, Func<byte[], byte[]> paramTransform)
+        {
+            using (MemoryStream outStream = new MemoryStream(paramData.Length))
             {
-                decryptByte = new byte[decryptDataSize];
-                dataSize = decryptByte.Length;
-                while (true)
+                int currentPosition = 0;
+
+                while (currentPosition < paramData.Length)
                 {
-                    Array.Copy(paramHexDada, currentPosition, decryptByte, 0, dataSize);
+                    int dataSize = paramBlockSize;
+
+                    //如果剩餘的數據不足,則此次的數據大小等於剩餘的數據
+                    if (paramAllowShortBlock && currentPosition + dataSize > paramData.Length)
+                        dataSize = paramData.Length - currentPosition;
+
+                    //分批數據
+                    byte[] block = new byte[dataSize];
+                    Array.Copy(paramData, currentPosition, block, 0, dataSize);
                     currentPosition += dataSize;
 
-                    //解密後轉為byte[]
-                    byte[] bytesDecrypted = rsa.Decrypt(decryptByte, false);
-
-                    //將解密後的資料流寫入記憶體中
-                    outStream.Write(bytesDecrypted, 0, bytesDecrypted.Length);
+                    //將轉換後的完整結果寫入資料流
+                    byte[] result = paramTransform(block);
+                    outStream.Write(result, 0, result.Length);
 
                     //清空快取
-                    Array.Clear(bytesDecrypted, 0, bytesDecrypted.Length);
-                    Array.Clear(decryptByte, 0, dataSize);
-
-                    if (currentPosition >= paramHexDada.Length)
-                        break;
+                    Array.Clear(result, 0, result.Length);
+                    Array.Clear(block, 0, dataSize);
                 }
 
                 return outStream.ToArray();
@@ -419,7 +408,8 @@
             // Uses a named container in the machine key store. The provider therefore opens the
             // pair already stored under that name, or creates and stores one on first use, so
             // repeated calls on one machine return the same pair. A newly created key is 1024 bits
-            // by default, which matches the 128-byte blocks of the RSA methods.
+            // by default. A stored pair may have another length, and the RSA methods follow it
+            // because they take their block size from the key.
             CspParameters param = new CspParameters
             {
                 KeyContainerName = "RsaCspParameters_Key",
